StretchBlt always resamples with high-quality bilinear interpolation, and nothing lets a caller choose otherwise. That is right for shrinking photos, but zooming far into an image gives a blurred smear where a viewer would rather see the actual pixels as sharp blocks. A caller may also prefer a cheaper or a bicubic filter. The context needs a per-context stretch setting, in the spirit of a GDI stretch mode, that survives reselecting bitmaps and is checked for valid values. Callers who never touch it must get exactly the same output as today.

Today HDC mimics a GDI device context on top of System.Drawing. StretchBlt opens a Graphics over the selected bitmap, sets CompositingMode.SourceCopy, hard-codes InterpolationMode.HighQualityBilinear, and draws srcRect of the source bitmap into destRect. The interpolation choice is a literal inside the method, so no caller can influence it. A real GDI context has SetStretchBltMode for this purpose. This class has no counterpart, and that is the gap.

The need comes from how the class is used. The photo bitmap code probably zooms through StretchBlt, since it calls hdcDestImage.StretchBlt with a _ZoomRect as the source rectangle. The resizer's Crop goes through it as well. Bilinear filtering is good for downscaling and moderate enlargement. At high zoom it blends neighbouring pixels into gradients, and someone inspecting detail would want nearest-neighbour blocks instead.

I want the option to belong to the context, as the stretch mode does in GDI, and not to each call. So I store it in a field, _StretchMode, and expose it through a StretchMode property of type InterpolationMode. The field starts at a public constant, DefaultStretchMode, which equals HighQualityBilinear. Any caller that never sets the property therefore gets the same interpolation StretchBlt uses now. SelectBitmap and ReleaseGraphics do not touch the field, so the setting survives selecting another bitmap, just as a GDI stretch mode survives SelectObject. I document that in the class summary and on the property.

I expose InterpolationMode directly. The other option is a new enum modelled on the GDI constants, such as colour-on-colour and halftone. That would mean a mapping table and a second vocabulary, while the file already imports System.Drawing.Drawing2D and already speaks in InterpolationMode. Exposing the framework enum lets callers pick bicubic or the low-quality modes without further work. A per-call parameter on StretchBlt would also work, but it would force every call site to repeat the choice, and it would not match the device-context model the class imitates.

The enum has an Invalid member, and a cast can produce values outside the defined range. Assigning InterpolationMode.Invalid to Graphics.InterpolationMode throws. Storing it silently would defer the failure to the next StretchBlt, far from the place that caused it. So the setter rejects Invalid and anything Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException with the parameter name "value". Nothing else in StretchBlt changes: the early return for non-positive rectangle sizes stays, and so do SourceCopy and DrawImage with GraphicsUnit.Pixel.

Nearest-neighbour has one subtlety in GDI+. With the default pixel offset, sampling happens at pixel corners. When enlarging, the output is shifted by half a source pixel, so the first row and column come out at half size. Setting PixelOffsetMode.Half makes GDI+ sample pixel centres, and each source pixel then becomes an even block. I apply this only when the mode is NearestNeighbor. Applying it for every mode would alter bilinear output, and default callers must see no difference. I put both settings in a small private ApplyStretchMode(Graphics g), so StretchBlt replaces its hard-coded line with one call.

An example shows the effect. Take a 2×2 source with red on the left and blue on the right, stretched into an 8×8 destRect with srcRect (0,0,2,2). Under the present lines, and under the new lines with the default mode, HighQualityBilinear blends the columns into a red-to-purple-to-blue ramp across the eight destination columns. With StretchMode set to NearestNeighbor, the new lines produce exactly four red columns followed by four blue ones, each source pixel a 4×4 block. With PixelOffsetMode.Half, the left column is not narrowed to two pixels.

In a second example a caller sets StretchMode to (InterpolationMode)42 or to InterpolationMode.Invalid. Today that property does not exist. With the new lines the setter throws ArgumentOutOfRangeException at once, and the previous mode stays in effect, so a later StretchBlt still works.

No caller has to change. The existing uses create contexts through FromBitmap, reselect bitmaps, read Handle and call StretchBlt, and all of them keep compiling with identical output because the default equals the old literal. Dispose has no reason to reset the mode, since a disposed context is not used again. The comments I touch are the class summary and the StretchBlt summary. Both now mention that resampling follows StretchMode, so neither is left claiming a fixed behaviour.

A test should check four things. StretchMode starts at DefaultStretchMode. It keeps its value across SelectBitmap. Invalid and undefined values throw without changing the stored mode. A 2×2 source stretched into 8×8 with NearestNeighbor gives four solid columns of each colour, with pixel (1,0) exactly the left colour and (4,0) exactly the right one. A matching test with the default mode should still show intermediate colours, confirming that bilinear output is unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A device context over an HBITMAP, built on System.Drawing. Handle is the handle of a Graphics
 	/// over the selected bitmap, so Graphics.FromHdc(Handle) draws into that bitmap.
+	/// Like the stretch mode of a GDI context, StretchMode chooses how StretchBlt resamples; it
+	/// belongs to the context and is kept when another bitmap is selected.
 	/// </summary>
 	internal class HDC : IDisposable
 	{
@@ -15,6 +17,13 @@
 		private Graphics BitmapGraphics;
 
 		private IntPtr _Handle;
+
+		/// <summary>
+		/// The stretch mode a new context starts with; smooth resampling suited to photos.
+		/// </summary>
+		public const InterpolationMode DefaultStretchMode = InterpolationMode.HighQualityBilinear;
+
+		private InterpolationMode _StretchMode = DefaultStretchMode;
 
 		public static HDC FromBitmap(HBITMAP bitmap)
 		{
@@ -39,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Copies srcRect of the bitmap selected in src into destRect of this one, stretching it.
+		/// Copies srcRect of the bitmap selected in src into destRect of this one, stretching it
+		/// with the resampling chosen by StretchMode.
 		/// </summary>
 		public void StretchBlt(HDC src, Rectangle destRect, Rectangle srcRect)
 		{
@@ -49,7 +59,7 @@
 			using (Graphics g = Graphics.FromImage(_SelectedBitmap.Bitmap))
 			{
 				g.CompositingMode = CompositingMode.SourceCopy;
-				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+				ApplyStretchMode(g);
 				g.DrawImage(src._SelectedBitmap.Bitmap, destRect, srcRect, GraphicsUnit.Pixel);
 			}
 		}
@@ -68,6 +78,34 @@
 		public HBITMAP SelectedBitmap
 		{
 			get { return _SelectedBitmap; }
+		}
+
+		/// <summary>
+		/// How StretchBlt resamples, like the stretch mode of a GDI device context. Starts as
+		/// DefaultStretchMode; NearestNeighbor keeps hard pixel edges when zooming in, the
+		/// bilinear and bicubic modes smooth. The setting survives SelectBitmap.
+		/// </summary>
+		public InterpolationMode StretchMode
+		{
+			get { return _StretchMode; }
+			set
+			{
+				if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a valid stretch mode.");
+				_StretchMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets up g to resample according to StretchMode.
+		/// </summary>
+		private void ApplyStretchMode(Graphics g)
+		{
+			g.InterpolationMode = _StretchMode;
+			// GDI+ samples pixel corners by default, which shifts nearest-neighbour output by half a
+			// pixel and leaves the first row and column half as wide; sampling centres keeps blocks even.
+			if (_StretchMode == InterpolationMode.NearestNeighbor)
+				g.PixelOffsetMode = PixelOffsetMode.Half;
 		}
 
 		private void ReleaseGraphics()
